When a request on this channel is slow or fails, nothing tells an operator why. Waiting behind another caller, a slow send and a late reply all look alike from outside, and the wait for a turn is not even counted in the timeout. Please make the channel report, through standard .NET tracing, how long each request queued, sent and waited for its reply, where a failed one stopped, and when the channel opens, closes or aborts. It should stay silent unless switched on. Results, exceptions and timeout behaviour must not change.

I start from what Request does with time. It checks the channel state, takes _requestLock, notes the clock, sends with the full timeout, and gives Receive whatever the send left over. The clock starts only once the lock is held, so a caller stuck behind another request spends time that no budget covers and no one can see. The same method also has two distinct ways to run out of time, and neither leaves a record of how the time was spent.

Take a caller with a 30-second timeout who arrives while another request holds the lock for 20 seconds more. The send then takes 12 seconds, so left is 18 seconds, and if no reply comes Receive probably times out about 50 seconds after the call began. Today the caller sees an exception that seems to contradict the 30 seconds it asked for. With the new lines, and a listener attached, the failure entry reads as stage receiving, queued 20000 ms, sent 12000 ms and a total near 50000 ms, next to the timeout of 00:00:30. The contradiction explains itself.

The second example is a 5-second timeout with a send that takes 6 seconds. Here left is minus one second, and the method throws a TimeoutException saying the request was not answered in time, though it never began waiting for an answer. I keep that exception and its text, since callers may match on them, but the trace names the stage as sent, with about 6000 ms of sending. That separates it from a send that threw by itself, which shows as sending, and from a silent peer, which shows as receiving.

For output I choose a TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and its level is off when no configuration mentions it, so an installation that does nothing sees nothing. The source takes the full name of the WebSocketSimpleRequestChannel type, which gives an operator a predictable name to switch on. Enriching the exception message instead would be the obvious alternative, but it would change text that callers receive and would say nothing about requests that succeed slowly.

Where the entry is written matters as much as what it says. A listener may write to a slow disk, and if I traced inside the lock, every queued caller would pay for that. So the try block wraps the whole lock statement, and both the failure entry and the success entry come after the lock is released. Inside it I only read a Stopwatch and set a few locals. The budget arithmetic with DateTime.UtcNow stays exactly as it is, including the TimeSpan.MaxValue case and the strict comparison that lets exactly zero go on to Receive.

The catch block takes every exception, writes one error entry and rethrows with a bare throw, so the caller still gets the same exception object. I leave ThrowIfDisposedOrNotOpen outside the try, because a call on a channel that is not open never becomes a request and should not use up a number. If a thread is interrupted while waiting for the lock, the stage is still queued and the queued time reads zero, so the total is the figure to trust there. Likewise the sent time stays zero when the send itself throws.

Receive may also return null, probably when the peer closes the connection, though that still has to be checked in TransportConnection. The present code hands null straight to the caller, and so will the new code. The difference is that the entry then goes out as a warning saying the request ended without a reply, whereas an answered request is only verbose. That way someone who listens for warnings sees the odd cases without one line for every healthy exchange.

Several channels can be alive at once, since the factory constructs a new one for the connection it passes in. Entries therefore need something to tie them together. Each channel takes a number from a static counter, and each request takes one from a counter on the channel. Both use Interlocked.Increment, because the request number is taken before the lock, where callers can run side by side.

Opening, closing and aborting get one entry each, written after the connection call returns, so tracing never delays the teardown. Abort is a warning and carries the number of requests started, which helps to line it up with a request that failed in the receiving stage. On open I write only the authority of the address, because a query string can carry a token that has no place in a log. That value is read only when the source is switched on at that level, so a silent channel never touches it. I do not log the message either, as reading its headers could disturb a message that is already closed.

A test should attach a listener to the source and use a connection whose send and receive can be delayed or made to fail. It should pin the stage for a failed send, an overspent budget and a failed receive, and check that the same exception object comes out. Two overlapping requests should show a queued time on the second. A null reply should yield one warning and still return null, and with the source off the listener should receive nothing.

@@ -6,8 +6,10 @@
  * aborting the channel pass straight to the connection.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace Sysalin.WCFX.Channels
 {
@@ -17,6 +19,12 @@
     /// </summary>
     class WebSocketSimpleRequestChannel : WebSocketChannelBase, IRequestChannel
     {
+        // Off unless the application's configuration switches it on.
+        static readonly TraceSource _trace = new TraceSource(typeof(WebSocketSimpleRequestChannel).FullName);
+        static int _channelCount;
+        // The channel and request numbers tie related trace entries together.
+        readonly int _channelId = Interlocked.Increment(ref _channelCount);
+        int _requestCount;
         readonly TransportConnection _connection;
         readonly EndpointAddress _localAddress;
         readonly EndpointAddress _remoteAddress;
@@ -58,22 +66,49 @@
         public Message Request(Message message, TimeSpan timeout)
         {
             ThrowIfDisposedOrNotOpen();
-            // Held from the send until the reply arrives. A second request sent in between would
-            // make the next message received ambiguous.
-            lock (_requestLock)
+            int requestId = Interlocked.Increment(ref _requestCount);
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan queued = TimeSpan.Zero;
+            TimeSpan sent = TimeSpan.Zero;
+            string stage = "queued";
+            Message reply;
+            // Trace entries are written outside the lock, so a slow listener doesn't hold up the
+            // next request.
+            try
             {
-                DateTime start = DateTime.UtcNow;
-                _connection.Send(message, timeout);
-                // The receive gets whatever the send left of the budget. For example, a 30-second
-                // timeout with a send that takes 12 seconds leaves 18 seconds to wait.
-                // TimeSpan.MaxValue passes through unchanged so that an unbounded wait stays
-                // unbounded.
-                TimeSpan left = timeout == TimeSpan.MaxValue ? timeout : timeout - (DateTime.UtcNow - start);
-                // A send that used up the whole budget fails here without waiting for a reply;
-                // exactly zero left still goes on to Receive.
-                if (left < TimeSpan.Zero) throw new TimeoutException("The request was not answered in time.");
-                return _connection.Receive(left);
+                // Held from the send until the reply arrives. A second request sent in between
+                // would make the next message received ambiguous.
+                lock (_requestLock)
+                {
+                    // The wait for the lock is not part of the timeout, only of the trace.
+                    queued = watch.Elapsed;
+                    stage = "sending";
+                    DateTime start = DateTime.UtcNow;
+                    _connection.Send(message, timeout);
+                    // The receive gets whatever the send left of the budget. For example, a
+                    // 30-second timeout with a send that takes 12 seconds leaves 18 seconds to
+                    // wait. TimeSpan.MaxValue passes through unchanged so that an unbounded wait
+                    // stays unbounded.
+                    TimeSpan left = timeout == TimeSpan.MaxValue ? timeout : timeout - (DateTime.UtcNow - start);
+                    sent = watch.Elapsed - queued;
+                    stage = "sent";
+                    // A send that used up the whole budget fails here without waiting for a reply;
+                    // exactly zero left still goes on to Receive.
+                    if (left < TimeSpan.Zero) throw new TimeoutException("The request was not answered in time.");
+                    stage = "receiving";
+                    reply = _connection.Receive(left);
+                }
             }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Channel {0} request {1} failed at stage '{2}': queued {3:F0} ms, sent {4:F0} ms, total {5:F0} ms, timeout {6}. {7}: {8}",
+                    _channelId, requestId, stage, queued.TotalMilliseconds, sent.TotalMilliseconds, watch.Elapsed.TotalMilliseconds, timeout, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TimeSpan received = watch.Elapsed - queued - sent;
+            _trace.TraceEvent(reply == null ? TraceEventType.Warning : TraceEventType.Verbose, 0, "Channel {0} request {1} {2}: queued {3:F0} ms, sent {4:F0} ms, received {5:F0} ms.",
+                _channelId, requestId, reply == null ? "ended without a reply" : "was answered", queued.TotalMilliseconds, sent.TotalMilliseconds, received.TotalMilliseconds);
+            return reply;
         }
 
         public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
@@ -94,16 +129,21 @@
         protected override void OnAbort()
         {
             _connection.Abort();
+            _trace.TraceEvent(TraceEventType.Warning, 0, "Channel {0} aborted; requests started: {1}.", _channelId, _requestCount);
         }
 
         protected override void OnClose(TimeSpan timeout)
         {
             _connection.Close(timeout);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Channel {0} closed; requests started: {1}.", _channelId, _requestCount);
         }
 
         protected override void OnOpen(TimeSpan timeout)
         {
             _connection.Open(timeout);
+            // Only host and port are traced, since a query string may carry a token.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                _trace.TraceEvent(TraceEventType.Information, 0, "Channel {0} opened to {1}.", _channelId, _via.Authority);
         }
     }
 }
